Fire zones stop hurting a target the instant it steps out, so clipping the edge of a fire costs almost nothing beyond the ticks spent inside. Designers should be able to make a zone leave its targets burning: for a chosen number of further ticks after leaving, the enemy, ally or player takes a chosen fraction of the zone's damage. Going back in ends the burn, so nobody is hit twice on one tick. The burn lasts only while the zone exists. Zones that do not opt in must behave exactly as they do today.

The zone's whole idea of who gets hurt is membership. The enter and exit callbacks keep the target lists and the player flag current, and Update works from them each time fireDamageTimer runs out. When a target leaves, the exit callback simply drops it: enemiesInRange.Remove for an enemy, playerInRange = false for the player, alliesInRange.Remove for an ally. Nothing remembers that the target was ever in the fire.

That makes leaving a clean escape. With the default fireDamageTime of 0.8 seconds, a target that crosses the edge between two ticks takes nothing from the next tick or any later one. For a fire effect that is a thin result, and there is no setting that softens it: a designer can change the tick length, but that also changes the damage for everyone standing inside.

I want a burn that follows the target out for a few ticks, configured per zone. Two serialized values are enough: afterburnTicks, the number of ticks after leaving, and afterburnDamageFactor, the share of the zone's damage each of them deals. The first defaults to 0, so prefabs that carry no value for it keep their present behaviour. The factor defaults to 0.5, which only matters once the tick count is raised.

The cheap alternative is to delay the removal and leave the target in its list for a while after it exits. I reject that because the lists would then stop meaning "inside", and a lingering target would take full damage with no way to weaken it. For the player it is worse: keeping playerInRange true would also keep allies in the fire unharmed while the player is already elsewhere. Separate burn state keeps the existing flags honest.

Another option is a burn component placed on the target itself, which could outlive the zone. That is a bigger feature with its own lifetime and stacking rules, and it reaches beyond what this class is for. I keep the burn owned by the zone and accept the consequence: when the zone is destroyed, the burn ends with it. The header comment and the tooltip both say so, because somebody tuning a short-lived effect needs to know it.

The callers do not need to change. One passes its own Damage to Init and another passes 30, and both keep working since Init keeps its signature. The burn is derived from the same damage field at the moment of each tick, so it needs no extra argument.

For timing I reuse the zone's own tick instead of giving each target a timer. TickAfterburn runs right after fireDamageTimer is reset, before the hits on whoever is inside. The order is deliberate: if a hit inside the fire makes a target leave immediately, its burn starts on the following tick and not on the same one. The price of a shared timer is that the first burn hit can land anywhere from almost at once to a full fireDamageTime after leaving, which matches how the zone already treats time.

Take a zone with damage 30, a tick of 0.8 seconds and an enemy that walks out. Under the present lines the enemy is removed from enemiesInRange and takes 0 from then on. With afterburnTicks at 3 and the factor at 0.5, it takes 15 on each of the next three ticks, 45 in all, provided it survives and the zone does too. With afterburnTicks at 0, StartAfterburn returns before storing anything, so the total is still 0.

The player needs one more look, because player damage is truncated to int, as the comment in Update notes with 30.9 becoming 30. I apply the factor first and truncate afterwards. At 30.9 and a factor of 0.5 the burn is 15.45, so an ally receives 15.45 and the player receives 15. A very weak zone can therefore truncate to 0 for the player: damage 1 at half strength does that. I leave it, since rounding up would make the burn follow a different rule from the fire itself.

Re-entry is the case most likely to go wrong. A target back inside must not take both the fire and the burn on one tick, so TickAfterburn drops any enemy or ally it finds in the matching in-range list, and clears the player's remaining ticks while playerInRange is true. If a target goes in and out again between two ticks, StartAfterburn finds the existing entry and refills its count. It never adds a second entry, so burns from one zone do not stack.

An object with several solid colliders can probably appear in a list more than once, since each collider raises its own callbacks. For that reason the burn starts only when Remove actually took something out and Contains then finds no remaining entry. An enemy with one collider still in the fire is not treated as having left, and one that had already been dropped from the list does not start to burn on exit.

Targets can also vanish while burning. For enemies I check for null and for EnemyDeath.Instance, and for allies for null; such entries are discarded without a hit. The loops run backwards, and each tick is spent, with the entry removed if it was the last, before TakeDamage is called, so anything the hit sets off cannot disturb the index in use. Whether an ally has a dying state that should stop the burn early still has to be checked; at worst it receives the few ticks it has left.

The present rule that the player shields allies while inside stays for allies in the fire. Allies burning outside it are different: pausing their burn because the player walked in would let it resume much later, for no reason anyone could see. So their ticks run regardless, and the comment claiming that the tick hits only the player has to be narrowed to the fire itself, or it becomes false.

Tests should first pin the default: with zero burn ticks, a target that leaves takes no further damage. With three ticks at half strength and damage 30, an enemy should take exactly three hits of 15 and then none. Further cases worth holding are re-entry before the burn ends, where only the fire's hit lands on a tick; leaving, returning and leaving between ticks, which gives three hits and not six; a player at 30.9 receiving 15; and an ally burning outside while the player stands inside.

@@ -4,6 +4,8 @@
  * the player is not there. Trigger enter and exit keep the target lists and the player flag
  * current, Update applies damage every fireDamageTime seconds, and the zone destroys itself when
  * the player dies. Init supplies the damage amount before the first tick.
+ * With afterburnTicks set, a target that leaves the trigger keeps taking weaker hits on the next
+ * ticks, for as long as the zone itself exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     [SerializeField] private bool player = true;
     [SerializeField] private float fireDamageTime = 0.8f;
+    [Tooltip("Ticks a target keeps burning after it leaves the fire. 0 turns this off. The burn ends with the zone.")]
+    [Min(0)]
+    [SerializeField] private int afterburnTicks = 0;
+    [Tooltip("Share of the zone damage that each tick after leaving deals.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float afterburnDamageFactor = 0.5f;
     private float damage;
     private bool playerInRange;
     /// <summary>
@@ -20,6 +28,18 @@
     private float fireDamageTimer;
     private List<Ally> alliesInRange = new List<Ally>();
     private List<Enemy> enemiesInRange = new List<Enemy>();
+    private int playerAfterburnTicks;
+    private List<Afterburn<Ally>> burningAllies = new List<Afterburn<Ally>>();
+    private List<Afterburn<Enemy>> burningEnemies = new List<Afterburn<Enemy>>();
+
+    /// <summary>
+    /// A target that has left the fire and the number of ticks it still burns.
+    /// </summary>
+    private class Afterburn<T> where T : class
+    {
+        public T Target;
+        public int TicksLeft;
+    }
 
     public void Init(float damage)
     {
@@ -43,6 +63,9 @@
         if(fireDamageTimer <= 0f)
         {
             fireDamageTimer = fireDamageTime;
+            // Runs before the hits inside the fire, so a target that leaves because of such a hit
+            // starts to burn on the next tick and not on this one.
+            TickAfterburn();
             if (player)
             {
                 // Walks backwards so that RemoveAt on a null or dying enemy does not shift an
@@ -59,8 +82,8 @@
             }
             else
             {
-                // While the player is inside, the tick hits only the player and returns, so allies
-                // in the fire take no damage on that tick.
+                // While the player is inside, the fire itself hits only the player and returns, so
+                // allies in the fire take no damage on that tick. Allies burning outside still do.
                 if (playerInRange)
                 {
                     // The damage is truncated to int for the player, for example 30.9 becomes 30,
@@ -122,7 +145,11 @@
             {
                 if (collision.TryGetComponent(out Enemy enemy))
                 {
-                    enemiesInRange.Remove(enemy);
+                    // An enemy with another collider still in the fire has not left yet.
+                    if (enemiesInRange.Remove(enemy) && enemiesInRange.Contains(enemy) == false)
+                    {
+                        StartAfterburn(burningEnemies, enemy);
+                    }
                 }
             }
         }
@@ -133,12 +160,80 @@
                 if (collision.GetComponent<Player>() != null)
                 {
                     playerInRange = false;
+                    playerAfterburnTicks = afterburnTicks;
                 }
                 else if(collision.TryGetComponent(out Ally ally))
                 {
-                    alliesInRange.Remove(ally);
-                }
-            }
+                    if (alliesInRange.Remove(ally) && alliesInRange.Contains(ally) == false)
+                    {
+                        StartAfterburn(burningAllies, ally);
+                    }
+                }
+            }
+        }
+    }
+
+    private void StartAfterburn<T>(List<Afterburn<T>> burning, T target) where T : class
+    {
+        if (afterburnTicks <= 0)
+        {
+            return;
+        }
+        // Leaving again while still burning refills the ticks instead of stacking a second burn.
+        foreach (Afterburn<T> afterburn in burning)
+        {
+            if (ReferenceEquals(afterburn.Target, target))
+            {
+                afterburn.TicksLeft = afterburnTicks;
+                return;
+            }
+        }
+        burning.Add(new Afterburn<T> { Target = target, TicksLeft = afterburnTicks });
+    }
+
+    private void TickAfterburn()
+    {
+        float afterburnDamage = damage * afterburnDamageFactor;
+        // Targets that are back in the fire are dropped here, the fire hits them on its own.
+        for (int i = burningEnemies.Count - 1; i >= 0; i--)
+        {
+            Enemy enemy = burningEnemies[i].Target;
+            if (enemy == null || enemy.ActiveState == EnemyDeath.Instance || enemiesInRange.Contains(enemy))
+            {
+                burningEnemies.RemoveAt(i);
+                continue;
+            }
+            SpendAfterburnTick(burningEnemies, i);
+            enemy.TakeDamage(afterburnDamage, new SpellElement[] { SpellElement.Fire });
+        }
+        for (int i = burningAllies.Count - 1; i >= 0; i--)
+        {
+            Ally ally = burningAllies[i].Target;
+            if (ally == null || alliesInRange.Contains(ally))
+            {
+                burningAllies.RemoveAt(i);
+                continue;
+            }
+            SpendAfterburnTick(burningAllies, i);
+            ally.TakeDamage(afterburnDamage);
+        }
+        if (playerInRange)
+        {
+            playerAfterburnTicks = 0;
+        }
+        else if (playerAfterburnTicks > 0)
+        {
+            playerAfterburnTicks--;
+            GameManager.Player.TakeDamage((int)afterburnDamage, null, false);
+        }
+    }
+
+    private void SpendAfterburnTick<T>(List<Afterburn<T>> burning, int index) where T : class
+    {
+        burning[index].TicksLeft--;
+        if (burning[index].TicksLeft <= 0)
+        {
+            burning.RemoveAt(index);
         }
     }
 
